The battle tests that follow heroes from tile to tile can pass without seeing a hero. If the leader is missing from the screens around the pause or the hero list, or both heroes are missing from a screen after a leader change, the comparisons still hold. These tests should fail, saying what is missing, whenever a tile they compare is not on the screen, so that a pass really proves stopping, resuming and following.

Leader returns the tile from the leader's line, or null when the screen has no such line. The pause and hero list checks feed that result straight into Assert.Equal and Assert.NotEqual. Two nulls are equal, and null differs from any tile, so a missing leader satisfies both kinds of check. The leader change check has the same flaw in another form: it reads Groups[1].Value without looking at Success, and a failed match gives an empty string. If any sample lacks the new leader, led holds an empty string, and a sample without the old leader then finds it there.

Take a pause that drops the units from the screen: Leader gives null for s[1] and s[2] and, say, "173" for s[3]. Today Equal(null, null) passes and NotEqual(null, "173") passes, so the test claims a stop and a resume it never saw. The other direction is just as bad: with "174" on s[5] and no leader on s[6], NotEqual passes although the battle may be over rather than running again. With the new lines the first case fails on s[1] and the second on s[6], each with the screen in the message. When s[1] and s[2] both give "172" and s[3] gives "173", the comparisons come out as they do now.

I leave Leader itself alone, because null is a meaningful answer for it: other checks in the class probably ask precisely whether a leader is gone, or poll until one is there. Making it assert would break those. A second method, LeaderTile, insists on an answer and is used only where two tiles are compared. An Assert.NotNull before every comparison would also work, but it would need repeating for six screens and is easy to forget in the next such test.

For the chain I add HeroTile, which finds a hero by name whether it leads or follows, since the same hero changes role in that test. It starts its pattern with "unit cHero ", as the Matches checks on s[0] just above already do, so a name that happens to end another line's text is no longer picked up. The name goes into the pattern as it stands, again like those checks. The new leader's tile is now required in every sample, and the old leader's in every sample after the first, which the loop skips as before. I do not tighten the order in which tiles are visited; that is a separate question about how the chain moves.

The one thing to check when running this is that the screens with the option window or the hero list open still print the unit lines. They probably do, since the comparisons make sense only then; if they do not, the failure is the truth about a check that has been proving nothing. What the tests should pin down is a real tile on both sides of each comparison: equal while a window is open, different once it is closed, and the follower only on tiles the new leader is seen on.

@@ -15,6 +15,22 @@
 	{
 		Match m = Regex.Match(screen, @"unit cHero .* tile (\d+) hp \S+ leader");
 		return m.Success ? m.Groups[1].Value : null;
+	}
+
+	// The leader's tile for comparing screens: a screen without a leader fails here, as null would equal null.
+	static string LeaderTile(string screen)
+	{
+		string tile = Leader(screen);
+		Assert.True(tile != null, "No leader on the screen:\n" + screen);
+		return tile;
+	}
+
+	// The tile of the named hero, leading or in the chain: a screen without that hero fails here.
+	static string HeroTile(string screen, string hero)
+	{
+		Match m = Regex.Match(screen, "unit cHero " + hero + @" tile (\d+)");
+		Assert.True(m.Success, "No hero " + hero + " on the screen:\n" + screen);
+		return m.Groups[1].Value;
 	}
 
 	[Fact]
@@ -79,9 +95,9 @@
 			Assert.Matches("unit cHero " + old + @" tile \d+ hp \S+ chain", s[0]);
 			Assert.Matches("unit cHero " + next + @" tile \d+ hp \S+ leader", s[0]);
 			// The old leader walks where the new one walked (it turns with it), not on by itself.
-			string[] led = s.Select(x => Regex.Match(x, next + @" tile (\d+)").Groups[1].Value).ToArray();
+			string[] led = s.Select(x => HeroTile(x, next)).ToArray();
 			foreach (string x in s.Skip(1))
-				Assert.Contains(Regex.Match(x, old + @" tile (\d+)").Groups[1].Value, led);
+				Assert.Contains(HeroTile(x, old), led);
 		}
 	}
 
@@ -110,13 +126,13 @@
 				+ "tap ButtonHeroList\nscreen\nwait 1\nscreen\ntap ButtonBack\nwait 0.5\nscreen\n"
 				+ "tap ButtonPause\ntap ButtonLobbyOut\nscreen\ntap Yes\nwait 4\nscreen\n").Split("> screen");
 			Assert.Contains("[Option]", s[1]);
-			Assert.Equal(Leader(s[1]), Leader(s[2]));
+			Assert.Equal(LeaderTile(s[1]), LeaderTile(s[2]));
 			Assert.DoesNotContain("[Option]", s[3]);
-			Assert.NotEqual(Leader(s[2]), Leader(s[3]));
+			Assert.NotEqual(LeaderTile(s[2]), LeaderTile(s[3]));
 			Assert.Contains("[GameHeroList]", s[4]);
-			Assert.Equal(Leader(s[4]), Leader(s[5]));
+			Assert.Equal(LeaderTile(s[4]), LeaderTile(s[5]));
 			Assert.DoesNotContain("[GameHeroList]", s[6]);
-			Assert.NotEqual(Leader(s[5]), Leader(s[6]));
+			Assert.NotEqual(LeaderTile(s[5]), LeaderTile(s[6]));
 			Assert.Contains("Text: Give up the battle and go back to the lobby?", s[7]);
 			Assert.Contains("[GameLobby]", s[8]);
 			Assert.DoesNotContain("[GameProgress]", s[8]);
